The tests check that unlocking a battle training or a quest puts it in the challenge manager's unlocked collections and flags it. Nothing checks that the player is then offered it at the Quest Hall. Cover that for both kinds, so that an unlock that never reaches the menu is caught.

The present unlocking checks stop at the manager. They assert that `Manager.unlockedBattleTraining` and `Manager.unlockedQuests` each hold 2 entries, and that the chosen training and quest have `unlocked` set. The player never sees those collections directly, only what the Quest Hall menu lists. If the menu kept offering only the challenge that is open from the start, the count of 2 and both flags would still be right and these assertions would pass.

I want a separate test that unlocks one training and one quest during play and then opens the menu through the Keeper. Extending the existing test would mix manager bookkeeping with menu navigation, and a failure would say less about which side broke. The unlocks come after `PlayAt`, because starting a new game probably resets the manager. The keys are picked by excluding the challenges open at first, so the test does not depend on the name of a particular locked challenge.

The menu's list is private, so I read `currentChallengeList` through `Start.Field`. The header comment says that one test reads a private menu field this way, so it has to say two. I check the count and the presence of the unlocked object rather than a sequence of names, because the order of the rows is not the point. For the training list I press Down and Enter directly. `ChooseFirstTraining` would press Enter once more and pick a row, which this test has no need of.

Take a menu that lists only "The Evil Druid" after a second quest is unlocked. Today `Manager.unlockedQuests.Count` is 2 and nothing fails. With the new test `list.Count` is 1 where 2 is expected, so it fails at the quest list. A menu that shows two rows but the wrong second quest gets past the count and fails on `Assert.Contains`. The training list gets the same two checks, so a fault in only one of the lists is caught too. One thing still has to be checked by running it: that an unlock during play shows nothing that gets in the way of talking to the Keeper.

@@ -4,7 +4,7 @@
  * presses until the game reaches the state it checks. The helpers build on one another in order:
  * PlayAt comes before StandAt or OpenQuestHall, and OpenQuestHall comes before
  * ChooseFirstTraining. Tests set money, level and flags directly on the player, the Quest Hall
- * manager and the Beta Boss manager to reach each case, and one test reads a private menu field by
+ * manager and the Beta Boss manager to reach each case, and two tests read a private menu field by
  * name through Start.Field.
  */
 using System;
@@ -316,6 +316,29 @@
             Assert.True(Manager.allQuests[quest].unlocked);
         }
 
+        /// <summary>A challenge unlocked during play is offered in its list of the Quest Hall menu.</summary>
+        [Fact]
+        public void TheQuestHallOffersAChallengeOnceItIsUnlocked()
+        {
+            PlayAt(GymLobby.fromGym);
+            string training = Manager.allBattleTraining.Keys.First(k => !k.StartsWith("Druid's"));
+            string quest = Manager.allQuests.Keys.First(k => k != "The Evil Druid");
+            Manager.UnlockTraining(training);
+            Manager.UnlockAdventure(quest);
+            OpenQuestHall();
+            var list = (List<DwarvesDruidsChallenge>)Start.Field(Game.dwarvesDruidsMenu, "currentChallengeList");
+
+            f.Press(Keys.Enter);
+            Assert.Equal(2, list.Count);
+            Assert.Contains(Manager.allQuests[quest], list);
+            f.Press(Keys.Back);
+            // Only opens the training list; ChooseFirstTraining would also pick its first row.
+            f.Press(Keys.Down);
+            f.Press(Keys.Enter);
+            Assert.Equal(2, list.Count);
+            Assert.Contains(Manager.allBattleTraining[training], list);
+        }
+
         /// <summary>
         /// Rewards are paid by kind; experience won in battle training is kept apart for the
         /// player's own level, while a quest pays it at once.
